With the object picking tool, a left click always selects the model nearest to the camera. A model that sits behind or inside another one cannot be reached without orbiting the view or moving the front model away, which is awkward when overlapping models are being prepared for a boolean. Clicking the same spot again without CTRL should go on to the next model behind the active one, and return to the front after the last. The first click on a spot and every CTRL click should still take the nearest model. The tool's description should mention this.

The object tool tests a ray against each selectable model when the left button goes down. For each hit it works out a world distance and keeps only the smallest: `closest` starts at `float.MaxValue`, and `picked` is overwritten whenever `world < closest`. When the loop ends, everything else the ray went through has been forgotten. The click can only ever mean the front model.

That is a real gap for this tool, because its own summary says that models are selected together for combine and boolean. Boolean inputs overlap by nature, and a cutter is often entirely inside the body it cuts. From any angle the body is hit first, so the cutter cannot be picked in the scene at all. I also know that the boolean tool switches to this tool, so people probably arrive here with exactly that kind of scene.

Take a box A hit at world distance 4 and a sphere B inside it hit at 6. Today the first click gives `closest` 4 and `picked` A. Whichever order the models come in, 6 never beats 4. A second click in the same place gives A again, and since `picked != active` is then false, nothing happens. The repeated click is a wasted gesture, which makes it a natural one to give a meaning to.

With the new lines the loop collects both hits, ordered as [A, B]. If B is tested first, it goes in at index 0, and then A with 4 is placed in front of it. The first click on the spot returns `hits[0]`, which is A. The second finds the same list at the same place, takes the index of the active A, which is 0, and returns the entry at 1, which is B. A third click computes (1 + 1) % 2 and comes back to A.

I derive the step from the active model instead of keeping a separate depth counter. A counter would be one more piece of state to hold in step with `EditablePoly.ActiveObj`, and other code can probably change that value between two clicks. If the active model is no longer among the hits, `IndexOf` gives -1, the sum is 0, and the click falls back to the nearest model. The fallback needs no branch of its own.

A simpler rule would be to go one deeper whenever the nearest hit is already active. I reject it because it changes the first click too: clicking the visible front model to reduce a multiple selection to that one would jump to something hidden behind it. Requiring a repeated click on the same spot keeps the first click predictable. The cost is that I have to remember the last position and the last hits.

The position alone is not enough to call a click repeated. The camera can orbit while the mouse ends up at the same point of the view, and then the ray goes through something else. So I also compare the hit lists entry by entry, including their order. If the view now shows B in front of A, the lists differ and picking starts from the front again. For the position I allow 3 points of movement, since a hand rarely stays perfectly still between two presses.

CTRL needs a decision. It edits the list instead of replacing it, and stepping deeper there would make it hard to foresee which model a click adds. I keep CTRL clicks on the nearest model and let them forget the remembered spot, so that the next plain click starts from the front. The useful combination still works: click twice to make B active with the list holding only B, then CTRL click the same place, and A is added to the list and becomes active. With three nested models the two inner ones cannot be combined from a single spot this way, and I accept that limit.

Ties deserve care. The present strict comparison means that of two models at an equal distance the one tested first wins. My insertion starts at the end of the list and moves forward only while the new distance is strictly smaller, so an equal one lands after the earlier one and `hits[0]` is still the same model as today. Coincident surfaces are common with duplicated models, and there the second click now reaches the other copy.

With a single model under the mouse the step is (0 + 1) % 1, which is 0, so repeated clicks pick the active model again and neither clear the system objects nor send `MaterialChanged`. With an empty hit list the choice is null, as `picked` is today. A quick double click on overlapping models does end on the second one, which follows directly from the requested behaviour. The comment about clicking the active model again has to be reworded, because such a click may now pick a different model.

The remembered hits are cleared in `Start`, because the tool instance may be reused and a spot from an earlier session with the tool should not count. The position comes from `Event.current.mousePosition`. `OnLMBDown` is probably called while an editor event is being handled, and the local ray probably comes from the same mouse position, but both still have to be checked. The class name and the parameterless constructor stay, which matters because the select-all tool compares against `typeof(ObjectTool)`.

A test should pin down the A and B case: A, then B, then A on three plain clicks, with the selected list holding just the active model each time. It should also cover a click more than 3 points away, a changed hit order and a restart of the tool, all of which give the nearest model. A CTRL click after reaching B should pick A and leave both in the list. Finally, equal distances should keep the order in which the models are tested.

@@ -3,7 +3,8 @@
  * tools only give the shared TransformTool an element type and set canTrans. ObjectTool keeps two
  * pieces of shared state in step: the list in EditPolyEx.SelectedObjects and the model in
  * EditablePoly.ActiveObj. It seeds the list when it starts. On each left click it ray-tests every
- * selectable model, takes the nearest hit, and then updates the list and the active model
+ * selectable model and takes the nearest hit, or the next one behind the active model when the
+ * same spot is clicked again without CTRL. It then updates the list and the active model
  * according to CTRL.
  */
 using System.Collections.Generic;
@@ -31,11 +32,20 @@
 
     /// <summary>
     /// Picks whole models: a click makes the model under the mouse the one being edited; with
-    /// CTRL held it is added to the models selected together (for combine and boolean).
+    /// CTRL held it is added to the models selected together (for combine and boolean). Clicking
+    /// the same spot again without CTRL goes on to the next model behind the active one.
     /// </summary>
-    [Tool(EToolGroup.Transform, true, "", shortcutKeycode = KeyCode.Alpha4, desc = "Selects game objects with a UModeler component.\n\n<b>Tips</b>\n• Hold <b>CTRL</b> and press <b>LMB</b> to select several objects.", priority = 3)]
+    [Tool(EToolGroup.Transform, true, "", shortcutKeycode = KeyCode.Alpha4, desc = "Selects game objects with a UModeler component.\n\n<b>Tips</b>\n• Hold <b>CTRL</b> and press <b>LMB</b> to select several objects.\n• Click the same spot again to select the object behind.", priority = 3)]
     public class ObjectTool : BaseTool
     {
+        // Clicks no further apart than this, in GUI points, count as clicks on the same spot.
+        private const float sameSpotRadius = 3f;
+
+        // Where the last click without CTRL landed and the models it hit, nearest first. An empty
+        // list makes the next click start at the nearest model.
+        private Vector2 lastClickPosition;
+        private List<EditablePoly> lastHits = new List<EditablePoly>();
+
         public ObjectTool()
         {
         }
@@ -47,6 +57,7 @@
             // active model is then added so the list never starts without it.
             EditPolyEx.SelectedElements.Clear();
             SelectExtended.UnselectAll();
+            lastHits.Clear();
             if (EditablePoly.ActiveObj != null && !EditPolyEx.SelectedObjects.Contains(EditablePoly.ActiveObj))
                 EditPolyEx.SelectedObjects.Add(EditablePoly.ActiveObj);
         }
@@ -57,8 +68,9 @@
             if (ShareFunction.CursorOnGUI)
                 return;
             EditablePoly[] models = UModelerSettings.selectableUModelers;
-            EditablePoly picked = null;
-            float closest = float.MaxValue;
+            // Every model under the mouse, nearest first, and its world distance at the same index.
+            List<EditablePoly> hits = new List<EditablePoly>();
+            List<float> distances = new List<float>();
             EditablePoly active = EditablePoly.ActiveObj;
             for (int i = 0; models != null && i < models.Length; i++)
             {
@@ -77,14 +89,11 @@
                     // compare unfairly: a local t of 3 on a model scaled by 2 is a world distance
                     // of 6.
                     float world = Vector3.Distance(context.LocalToWorldMatrix.MultiplyPoint(ray.origin), context.LocalToWorldMatrix.MultiplyPoint(ray.origin + ray.direction * t));
-                    if (world < closest)
-                    {
-                        closest = world;
-                        picked = models[i];
-                    }
+                    InsertHit(hits, distances, models[i], world);
                 }
             }
             EditablePoly.ActiveObj = active;
+            EditablePoly picked = ChooseHit(hits, active);
             List<EditablePoly> selected = EditPolyEx.SelectedObjects;
             // Without CTRL the click replaces the selection; with CTRL it edits the existing list.
             if (!EditorUtil.IsControlDown())
@@ -107,7 +116,7 @@
             if (!selected.Contains(picked))
                 selected.Add(picked);
             // Only a change of active model clears the context's system objects and broadcasts
-            // MaterialChanged; clicking the active model again does neither.
+            // MaterialChanged; a click that picks the active model again does neither.
             if (picked != active)
             {
                 EditablePoly.ActiveObj = picked;
@@ -115,5 +124,51 @@
                 UModelerEditor.SendMessage(UModelerMessage.MaterialChanged);
             }
         }
+
+        // Keeps both lists ordered by distance. Of two equal distances the earlier one stays first.
+        private static void InsertHit(List<EditablePoly> hits, List<float> distances, EditablePoly model, float distance)
+        {
+            int at = hits.Count;
+            while (at > 0 && distance < distances[at - 1])
+                at--;
+            hits.Insert(at, model);
+            distances.Insert(at, distance);
+        }
+
+        // Returns the model the click refers to, or null if it hit nothing.
+        private EditablePoly ChooseHit(List<EditablePoly> hits, EditablePoly active)
+        {
+            // CTRL always works on the nearest model, and the next plain click starts there too.
+            if (EditorUtil.IsControlDown())
+            {
+                lastHits.Clear();
+                return hits.Count > 0 ? hits[0] : null;
+            }
+            Vector2 position = Event.current.mousePosition;
+            bool repeated = IsRepeatedClick(position, hits);
+            lastClickPosition = position;
+            lastHits = hits;
+            if (hits.Count == 0)
+                return null;
+            if (!repeated)
+                return hits[0];
+            // IndexOf gives -1 if the active model is not under the mouse, which leads to the
+            // nearest hit. After the last hit the modulo goes back to the front.
+            return hits[(hits.IndexOf(active) + 1) % hits.Count];
+        }
+
+        // The hits are compared as well as the position, because the camera or the models may have
+        // moved while the mouse stayed where it was.
+        private bool IsRepeatedClick(Vector2 position, List<EditablePoly> hits)
+        {
+            if (hits.Count != lastHits.Count || Vector2.Distance(position, lastClickPosition) > sameSpotRadius)
+                return false;
+            for (int i = 0; i < hits.Count; i++)
+            {
+                if (hits[i] != lastHits[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
